Properties can declare a default, but that default can only be looked up and compared; nothing puts an object back to it. Anyone who wants to restore a settings object has to repeat the reflection work, and has to cope with defaults stored in a different type from the property, such as an int on an unsigned property. We want callers to be able to restore one named property, or all public instance properties that declare a default, and to learn what actually changed. Existing lookups and comparisons must give the same answers as today, because saving relies on them.

The class today answers two questions: which default a property declares, and whether a given value equals it. The header comment says as much, describing lookups through reflection and a static check against the stored default. What is missing is the step that follows naturally, putting the default back. Without it each caller has to find the property, read `Value`, fit it to the property and write it, and each is likely to miss a different corner case.

The awkward part is the type of the stored value. The attribute holds whatever boxed object its constructor received, and nothing ties that to the type of the property. The present `Equals` ends in `defaultValueObj.Value.Equals( obj )`, and boxed numbers of different types are never equal to each other. So a default can be numerically right and still not fit the property it describes, both when comparing and when writing.

Take a `uint` property whose default is held as Int32 100 and whose current value is 250. Under the present lines `Equals` gives false for 250, and it also gives false for UInt32 100, because Int32 does not equal a boxed UInt32. Passing the raw Int32 to `PropertyInfo.SetValue` would fail as well, since reflection does not convert a signed int to an unsigned one. With the new lines the reset converts 100 to UInt32, sees that 250 differs, writes it and returns true. A second call finds UInt32 100 on both sides, writes nothing and returns false.

The tempting shortcut is to make `Equals` itself tolerant of numeric types. I decide against that. `OrcaXmlSerializer` calls `OrcaDefaultValueAttribute.Equals( defaultValue, value )` once it has a non-null attribute, so a looser answer would probably change which properties end up in saved files. The conversion therefore lives only on the reset path, and `Equals` goes on returning false for Int32 100 against UInt32 100.

The comparison rules are still worth sharing, above all the one for colors. I move the body of `Equals` into a private `ValueEquals` that takes the default value itself instead of the attribute, so the reset can pass a converted value. `Equals` keeps the null-attribute test and delegates the rest. Colors still go through `ToArgb`, and a non-color compared with a color default still throws from the cast. Everything else goes through the static `object.Equals`, which handles a null default the way the old separate branch did.

The conversion sits in `TryGetResetValue`. If the stored value is already an instance of the property type it is used unchanged. A string goes through the type converter with the invariant culture, which covers things like colors or enum names written as text. A number on an enum property goes through `Enum.ToObject`, because `Convert.ChangeType` does not produce enums. The remaining cases use `Convert.ChangeType`, again with the invariant culture, so the result does not depend on the machine's regional settings. Nullable properties are converted to their underlying type, since `ChangeType` cannot target a nullable directly.

Null needs care. The constructor taking a type and a string hands both to the base class, and the base class swallows a failed conversion and leaves `Value` null. If the reset treated that null as a real default, a mistyped color name would quietly turn a `Color` property into an empty color, because reflection writes the zero value when it is given null for a value type. So a null default on a property that cannot hold null counts as nothing to restore. On a reference or nullable property, null is a legitimate default and is written. I note this at that constructor, where somebody writing such a default will look.

Some properties cannot be reset at all. Without both a public getter and a public setter there is either nothing to compare with or no permitted way to write, and an indexer has no single value. These are passed over without an exception, since a declared default may be there only for the benefit of other code. The bulk reset also asks for public instance properties only, because resetting one object should not touch static state shared by others.

The bulk reset first collects every converted default and only then writes. A default that cannot be converted, such as an unparsable string on an int property, makes the conversion throw, and I would rather that happened before any property has been touched than halfway through. A setter that throws can still leave a partial reset; undoing earlier writes would mean calling more setters on an object already in trouble, so I leave that alone.

Both entry points report real changes: a bool for one property and a count for all of them. `ApplyDefaultValue` compares first and skips the setter when the value is already there, which also avoids side effects in setters that do more than store a field. It deals with null before calling `ValueEquals`, because a `Color?` property holding null would otherwise hit the color cast. It also requires equal runtime types, so an `object` property with a color default and a string inside is simply different, not an exception.

One consequence of sharing the color rule is that a property holding `Color.FromArgb(255, 255, 0, 0)` with a default of `Color.Red` counts as already reset. It keeps its unnamed color and is not counted. That matches what `Equals` says about the same pair, and I prefer the two to agree over having the reset call something different that saving calls equal.

There are limits I accept. The reset does not descend into nested objects; it restores only properties of the object it is handed, and callers can call it on the nested ones. Narrowing a fractional default to an integer property rounds, as `Convert.ChangeType` does. An unknown property name is not turned into a quiet false: the null property reaches the attribute lookup, which probably fails on it just as the existing lookup by name does, so a typo stays noticeable.

Tests should pin the `uint` case in both directions: `Equals` still false across types, the reset true and then false. Beyond that I want an enum default given as a number, a string default on a color property, a null default on a value-type property left untouched, a nullable color going from null to its default, and a read-only property being skipped. For the bulk reset, one test should check the count with a mix of changed and unchanged properties, and another should check that an unconvertible default throws while every other property keeps its old value.

@@ -3,9 +3,12 @@
  * find the attribute on a property through reflection, and a static check of a value against the
  * stored default. The lookup by object and name resolves the property on the object's runtime type
  * and then hands off to the PropertyInfo overload. That overload returns the first matching
- * attribute, or null when there is none.
+ * attribute, or null when there is none. The reset methods put properties of an object back to
+ * their declared defaults, which are converted to the property type first.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace VellaNia.BrireRen.Core
@@ -43,6 +46,36 @@
 			return (OrcaDefaultValueAttribute)o_attrs[0];
 		}
 
+		/// <summary>
+		/// Gives the declared default in the type of the property. Returns false when there is
+		/// nothing to restore: no default, no public getter and setter, an indexer, or a null
+		/// default on a property that cannot hold null.
+		/// </summary>
+		private static bool TryGetResetValue( PropertyInfo pi , out object value )
+		{
+			value = null;
+			OrcaDefaultValueAttribute attr = GetAttribute( pi );
+			if( attr == null || pi.GetGetMethod() == null || pi.GetSetMethod() == null
+				|| pi.GetIndexParameters().Length > 0 ) {
+				return false;
+			}
+			value = attr.Value;
+			Type target = Nullable.GetUnderlyingType( pi.PropertyType ) ?? pi.PropertyType;
+			if( value == null ) {
+				return !target.IsValueType || target != pi.PropertyType;
+			}
+			if( !target.IsInstanceOfType( value ) ) {
+				if( value is string )
+					value = System.ComponentModel.TypeDescriptor.GetConverter( target )
+						.ConvertFromInvariantString( (string)value );
+				else if( target.IsEnum )
+					value = Enum.ToObject( target , value );
+				else
+					value = Convert.ChangeType( value , target , CultureInfo.InvariantCulture );
+			}
+			return true;
+		}
+
 		#region コンストラクタ
 		public OrcaDefaultValueAttribute( Boolean value )
 			: base( value )
@@ -84,6 +117,10 @@
 			: base( value )
 		{
 		}
+		/// <summary>
+		/// The base constructor leaves Value null when the text does not convert. A reset then
+		/// skips a property that cannot hold null instead of clearing it.
+		/// </summary>
 		public OrcaDefaultValueAttribute( Type type , string value )
 			: base( type , value )
 		{
@@ -106,28 +143,21 @@
 		public static bool Equals( OrcaDefaultValueAttribute defaultValueObj ,
 												   object obj )
 		{
-			// Starts false, so a null attribute never counts as equal.
-			bool bEquals = false;
-			if( null != defaultValueObj ) {
-				// Colors are compared by ToArgb, so Color.Red and Color.FromArgb(255, 255, 0, 0)
-				// match here even though Color equality treats them as different. obj must then be
-				// a Color, or the cast throws.
-				if( defaultValueObj.Value is System.Drawing.Color ) {
-					System.Drawing.Color target1 =
-					   (System.Drawing.Color)defaultValueObj.Value;
-					System.Drawing.Color target2 =
-					   (System.Drawing.Color)obj;
-					bEquals = target1.ToArgb() == target2.ToArgb();
-				} else {
-					// When the default itself is null, object.Equals counts only a null obj as
-					// equal.
-					if( defaultValueObj.Value != null )
-						bEquals = defaultValueObj.Value.Equals( obj );
-					else
-						bEquals = object.Equals( obj , defaultValueObj.Value );
-				}
-			}
-			return bEquals;
+			// A null attribute never counts as equal.
+			return null != defaultValueObj && ValueEquals( defaultValueObj.Value , obj );
+		}
+
+		private static bool ValueEquals( object defaultValue , object obj )
+		{
+			// Colors are compared by ToArgb, so Color.Red and Color.FromArgb(255, 255, 0, 0)
+			// match here even though Color equality treats them as different. obj must then be
+			// a Color, or the cast throws.
+			if( defaultValue is System.Drawing.Color ) {
+				return ( (System.Drawing.Color)defaultValue ).ToArgb()
+					== ( (System.Drawing.Color)obj ).ToArgb();
+			}
+			// When the default itself is null, only a null obj counts as equal.
+			return object.Equals( defaultValue , obj );
 		}
 
 
@@ -138,5 +168,50 @@
 			: base( (object)value )
 		{
 		}
+
+		/// <summary>
+		/// Puts one property back to its declared default. Returns true when the value changed.
+		/// </summary>
+		public static bool ResetValue( object item , string propertyName )
+		{
+			PropertyInfo pi = item.GetType().GetProperty( propertyName );
+			object value;
+			return TryGetResetValue( pi , out value ) && ApplyDefaultValue( item , pi , value );
+		}
+
+		/// <summary>
+		/// Puts all public instance properties that declare a default back to it. Returns the
+		/// number of properties whose value changed.
+		/// </summary>
+		public static int ResetValues( object item )
+		{
+			// All defaults are converted before the first write, so a default that does not
+			// convert throws while the object is still untouched.
+			var defaults = new List<KeyValuePair<PropertyInfo , object>>();
+			foreach( PropertyInfo pi in item.GetType().GetProperties( BindingFlags.Public | BindingFlags.Instance ) ) {
+				object value;
+				if( TryGetResetValue( pi , out value ) )
+					defaults.Add( new KeyValuePair<PropertyInfo , object>( pi , value ) );
+			}
+			int count = 0;
+			foreach( KeyValuePair<PropertyInfo , object> pair in defaults ) {
+				if( ApplyDefaultValue( item , pair.Key , pair.Value ) )
+					count++;
+			}
+			return count;
+		}
+
+		private static bool ApplyDefaultValue( object item , PropertyInfo pi , object value )
+		{
+			object current = pi.GetValue( item , null );
+			bool same = ( current == null || value == null )
+				? current == value
+				: current.GetType() == value.GetType() && ValueEquals( value , current );
+			if( same ) {
+				return false;
+			}
+			pi.SetValue( item , value , null );
+			return true;
+		}
 	}
 }
